DependencyPropertyListener does more work than it needs to each time the observed property changes. It builds the event data even when nobody is subscribed to Changed, and then throws it away. When somebody is subscribed, the event data carries the whole WPF change structure, although only the old and new values are ever exposed. Listeners follow properties that can change very often, so this adds garbage on the UI thread. A change without subscribers should allocate nothing here, and a reported one should be lighter. Subscribers must receive the same sender, source, property name and values as today.

TargetChanged runs for every change of the mirrored value, so it is the hot path of this class. Today it first evaluates the OnlyReferenceChanges condition, then, if that passes, creates a DependencyPropertyListenerChangedEventArgs, and only then calls OnChanged. OnChanged guards its argument, reads the Changed delegate and invokes it if it is not null. The question of whether anyone is subscribed is therefore answered last, after all the work has been done.

The second cost is in the event data itself. DependencyPropertyListenerChangedEventArgs copies the complete DependencyPropertyChangedEventArgs struct into its _e field, but its OldValue and NewValue members are the only ones that use it. The struct also carries at least the dependency property, so each object is larger than the two references it needs. In addition, every access to OldValue or NewValue goes back through the struct's getter, and in WPF that getter resolves the stored entry rather than simply returning a field.

I want the subscriber check to come first. TargetChanged takes a snapshot of listener.Changed and returns at once if it is null. Only after that does it read the two values, apply the OnlyReferenceChanges condition and build the event data. The handler then has to be called from the same snapshot, because a second read of the delegate would reopen the race with a concurrent unsubscribe. That leaves OnChanged with nothing to do. Its guard only tests an object that its one caller has just constructed, so I fold the raise into TargetChanged and drop the method.

For the snapshot I use Volatile.Read instead of Interlocked.CompareExchange with two nulls. Both give a single atomic read of the reference, which is all the existing comment asks for. CompareExchange, however, is an interlocked operation with a full fence, and a plain read does not need that. The remaining race is harmless: a handler that is removed just after the snapshot can still be called once, as it can today. The snapshot is now taken slightly earlier, so a handler added from another thread during the callback may miss that one change.

The event data keeps its public constructor with the same signature, since other code may construct it. That constructor now forwards e.OldValue and e.NewValue to an internal constructor, which stores them as ordinary get-only properties. TargetChanged calls the internal one directly, because it has already read both values for its comparison. The consequence is that both values are read when the object is built instead of when a subscriber asks for them. A handler that ignores its arguments, such as the one NumericTouchPadWindow attaches, therefore pays for two reads it did not have before. I accept that, because the object becomes smaller and repeated reads become simple property reads.

Take a listener without subscribers whose value goes from 1 to 2. Under the present lines the condition passes, one event data object is allocated, OnChanged finds a null delegate and the object becomes garbage. Under the new lines the null snapshot ends the callback before either value is read. Now take a listener with one subscriber, OnlyReferenceChanges set to true and two different string references, "a" and "b". Today the getters of e run once each for the condition and again whenever the handler reads OldValue or NewValue. Afterwards they run once each in total, and the handler still receives "a" and "b".

The comparison must stay a reference comparison. I therefore declare both locals as object, so the != operator means exactly what it means for e.OldValue and e.NewValue. If both are the same reference and OnlyReferenceChanges is on, no event is raised, as before.

A test should check that a subscriber gets the listener as sender, together with the right Source, PropertyName, OldValue and NewValue. It should also check that changes after an unsubscribe are silent, and that a later subscriber sees only changes made after it subscribed. The public constructor deserves its own case, confirming that it exposes the same values as the DependencyPropertyChangedEventArgs it is given. The saved allocation is better confirmed with a profiler than with a unit test.

@@ -51,12 +51,26 @@
 		private static void TargetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var listener = sender.AssertType<DependencyPropertyListener>();
+
+			// The handler is read atomically once, so a concurrent unsubscribe cannot null it
+			// between test and call.
+			var handler = Volatile.Read(ref listener.Changed);
+
+			// Without a subscriber the change is dropped before any event data is built.
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Each read of the WPF event data resolves the value again, so both are read once.
+			object oldValue = e.OldValue;
+			object newValue = e.NewValue;
+
 			// With OnlyReferenceChanges on, a value that is re-set to the same reference is not
 			// reported.
-			if (!listener.OnlyReferenceChanges || e.OldValue != e.NewValue)
+			if (!listener.OnlyReferenceChanges || oldValue != newValue)
 			{
-				var args = new DependencyPropertyListenerChangedEventArgs(listener.Source, listener.PropertyName, e);
-				listener.OnChanged(args);
+				handler(listener, new DependencyPropertyListenerChangedEventArgs(listener.Source, listener.PropertyName, oldValue, newValue));
 			}
 		}
 
@@ -64,19 +78,6 @@
 		/// Raised when the observed property value changes.
 		/// </summary>
 		public event EventHandler<DependencyPropertyListenerChangedEventArgs> Changed;
-
-		/// <summary>
-		/// Raises the <see cref="Changed"/> event.
-		/// </summary>
-		/// <param name="e">The event data.</param>
-		private void OnChanged(DependencyPropertyListenerChangedEventArgs e)
-		{
-			e.GuardParam("e").NotNull();
-
-			// The handler is read atomically once, so a concurrent unsubscribe cannot null it
-			// between test and call.
-			Interlocked.CompareExchange(ref Changed, null, null)?.Invoke(this, e);
-		}
 
 		#endregion
 
@@ -152,8 +153,17 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "e", Justification = "matches delegate definition")]
 		[SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
 		public DependencyPropertyListenerChangedEventArgs(DependencyObject source, string propertyName, DependencyPropertyChangedEventArgs e)
-		{
-			this._e = e;
+			: this(source, propertyName, e.OldValue, e.NewValue)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance from values that have already been read from the change.
+		/// </summary>
+		internal DependencyPropertyListenerChangedEventArgs(DependencyObject source, string propertyName, object oldValue, object newValue)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
 			this.Source = source;
 			this.PropertyName = propertyName;
 		}
@@ -173,12 +183,12 @@
 		/// <summary>
 		/// Gets the old value of the <see cref="DependencyProperty"/>.
 		/// </summary>
-		public object OldValue => _e.OldValue;
+		public object OldValue { get; }
 
 		/// <summary>
 		/// Gets the new value of the <see cref="DependencyProperty"/>.
 		/// </summary>
-		public object NewValue => _e.NewValue;
+		public object NewValue { get; }
 
 		/// <summary>
 		/// Gets the name of the property whose value has changed.
@@ -188,11 +198,5 @@
 			get;
 		}
 		#endregion Members
-
-		#region Data
-
-		private readonly DependencyPropertyChangedEventArgs _e;
-
-		#endregion
 	}
 }
